A preload item is unreliable about its own progress. While a view is still loading it reports that it is not loaded. A callback registered after loading has finished is stored and never heard from, and a repeated load replaces the view and fires every earlier callback again.

The state should be right at each moment, including back to not loaded if preloading throws. Every callback should run at most once, in order, and straight away if the view is ready. Loading again during or after a load should log an error and keep the existing view. Code waiting on views depends on this.

The item has three states on paper but only two in practice. Load creates the view, keeps it in m_view and calls Preload, without touching m_state. The only assignment after the initial NotLoaded is the one in OnLoaded, which sets Loaded. For the whole time a view is loading, State therefore says NotLoaded, the same answer as for an item nobody has started. The controller has a separate branch for Loading, and with this item it can never be taken.

The callback list has a related problem. AddCallback only appends, and OnLoaded is the only place that walks the list. A callback that arrives once the item is Loaded waits for a completion that has already happened. Because nothing is taken off the list, a second completion walks it from index 0 and calls everyone again. Load makes that second completion easy to reach: when the item is already Loaded it logs "Not going to load something that is already loaded!" and then does exactly that, swapping m_view for a new instance.

Take an item with callback A registered, then loaded with a view that finishes later. Today State is NotLoaded until completion, then Loaded, and A runs. Adding B now does nothing. A second Load logs the error, replaces the view, and when that one finishes both A and B run, so A has run twice and B arrives late. With the new lines State is Loading until completion, A runs once, B runs inside its own AddCallback call, and the second Load logs the same error and returns with the first view still in place.

I treat all this as one lifecycle rather than as separate fixes, because each part leans on the others. Running late callbacks at once is only safe if Loaded is final, and Loaded is only final if Load refuses to start over. The error text already promises a refusal, so returning after it makes the behaviour match the message. A Load during Loading gets the same treatment with its own message; otherwise two views would race to complete one item, and the earlier one, if first to finish, would mark it Loaded while m_view held the other.

The order inside Load matters. Preload may call back before it returns, so Loading has to be set before the call; setting it afterwards would overwrite a Loaded that had just been recorded. I set it after the constructor, so a view that fails to construct leaves the item at NotLoaded, as it does now. If Preload itself throws, the item must not stay in Loading, since every later Load would then be refused. The catch puts it back to NotLoaded and rethrows, but only if the state is still Loading: an exception from a callback during an immediate completion also passes through there, and by then the view really is loaded.

For late callbacks I considered invoking the delegate directly in AddCallback. That breaks ordering when a callback registers another one. With A and B waiting, if A adds C, the present loop runs A, B, C because it rereads Count on each pass. A direct call would give A, C, B. So AddCallback still appends and then asks for the list to be run, and a flag makes a nested request return at once, leaving C to the loop already in progress. The order stays A, B, C.

Each entry comes off the front of the list before it is called, so a view that signals completion twice finds nothing left to repeat. If a callback throws, the exception still reaches whoever triggered the run, and the finally clears the flag so the item does not go silent. The entries behind it stay waiting and run the next time a callback is added or completion is signalled. Swallowing exceptions to carry on would hide failures that surface today.

Callers can keep every call they make. View still returns the new instance as soon as it is created, so reading it early behaves as before. What still has to be checked is the controller's handling of a Loaded item: if it both invokes a callback itself and registers it here, that callback would now run twice. It probably does one or the other.

Tests should use a fake view whose completion they control. They should pin down Loading before completion and Loaded after it, a Preload that completes immediately ending in Loaded, and a late callback running once with its own userData. They should also cover the A, B, C order, a refused second Load keeping the same View in both states, and a throwing Preload leaving the item ready for another attempt.

@@ -1,8 +1,9 @@
 /*
  * Tracks the loading of one IView. Load creates a new T and calls its Preload with a callback that
  * marks the item Loaded and then runs each callback registered through AddCallback, in order.
- * Callbacks added after loading finishes are stored but not run. State starts at NotLoaded and
- * only ever becomes Loaded; Loading is never set.
+ * Each callback runs at most once; one added after loading finishes runs right away. State goes
+ * from NotLoaded through Loading to Loaded, and back to NotLoaded only if Preload throws. An item
+ * that is Loading or Loaded refuses another Load.
  */
 using System.Collections.Generic;
 
@@ -27,20 +28,41 @@
         private IView m_view;
         private LoadingState m_state = LoadingState.NotLoaded;
         private List<CallbackData> m_callbacks = new List<CallbackData>();
+        private bool m_runningCallbacks = false;
 
         public LoadingState State { get { return m_state; } }
         public IView View { get { return m_view; } }
 
         public void Load<T>() where T:IView,new()
         {
-            // Loading again only logs an error, then replaces m_view with a new instance.
+            // An item loads one view only, so loading again logs an error and keeps the first view.
             if (State == LoadingState.Loaded)
             {
                 RiDebug.LogError("Not going to load something that is already loaded!");
+                return;
+            }
+            if (State == LoadingState.Loading)
+            {
+                RiDebug.LogError("Not going to load something that is already loading!");
+                return;
             }
 
             m_view = new T();
-            m_view.Preload(() => OnLoaded(this));
+            // Set before Preload, which may finish before it returns.
+            m_state = LoadingState.Loading;
+            try
+            {
+                m_view.Preload(() => OnLoaded(this));
+            }
+            catch
+            {
+                // A failed Preload must not leave the item stuck in Loading.
+                if (m_state == LoadingState.Loading)
+                {
+                    m_state = LoadingState.NotLoaded;
+                }
+                throw;
+            }
         }
 
         public void AddCallback(OnFinished callback, object userData)
@@ -54,6 +76,12 @@
                     callbackData.userData = userData;
                 }
                 m_callbacks.Add(callbackData);
+
+                // A loaded item has no completion left to wait for, so the callback runs now.
+                if (m_state == LoadingState.Loaded)
+                {
+                    RunCallbacks();
+                }
             }
         }
 
@@ -63,11 +91,31 @@
             var item = (PreloadViewItem)userData;
             item.m_state = LoadingState.Loaded;
 
-            // The list is never cleared, so a second completed load runs every callback again.
-            for (int i = 0; i < item.m_callbacks.Count; ++i)
+            item.RunCallbacks();
+        }
+
+        private void RunCallbacks()
+        {
+            // A callback may add another one; the loop already running reaches it in its turn.
+            if (m_runningCallbacks)
             {
-                var callbackData = item.m_callbacks[i];
-                callbackData.callback(callbackData.userData);
+                return;
+            }
+
+            m_runningCallbacks = true;
+            try
+            {
+                while (m_callbacks.Count > 0)
+                {
+                    // Taken off the list before the call, so that no callback runs twice.
+                    var callbackData = m_callbacks[0];
+                    m_callbacks.RemoveAt(0);
+                    callbackData.callback(callbackData.userData);
+                }
+            }
+            finally
+            {
+                m_runningCallbacks = false;
             }
         }
     }
